Every place that touches the application's stored settings spells out the registry root and base path again. That is the recent-files list and the port and speed, both where they are read at startup and where they are saved. The reads also guard against null, although the read helper never returns null; it returns "" when a value is missing. The read helper itself queries the same value twice. Please consolidate this settings access so the location is stated once and the checks match what the helper actually returns. Stored values, defaults and behaviour must stay exactly as they are.

Today every access to a setting names the root, the base path and the value name: `Registry.CurrentUser`, `reg_base` and one of `reg_port`, `reg_speed` or `reg_recent`. That triple appears in `WriteRecentFiles`, `ReadRecentFiles`, both reads and both writes in `WritePortAndSpeed`, and both reads in `Main`. Nothing in the program stores settings anywhere else, so the repetition carries no information. It only makes each call longer and leaves room for one call to drift to a different key.

The read side is also defensive against a case that cannot happen. The summary on `ReadRegistry` already says it returns "" instead of null when the key or value is missing or anything throws. Even so, `WritePortAndSpeed` tests `p == null` and `s == null`, and `Main` tests `pn != null` and `ps == null`, before calling `ToString()` on the same object several times. Those null branches are dead. The real signal is an empty string. Inside `ReadRegistry` the ternary calls `rk.GetValue(value)` twice, once to test it and once to return it.

I plan three small private wrappers that sit next to `ReadRegistry`. `ReadSetting` returns the raw object for a value under `reg_base` in HKCU, and `ReadRecentFiles` keeps its `as string[]` cast on top of it. `ReadSettingText` returns that object's `ToString()`, which is safe because `ReadRegistry` never yields null. `WriteSetting` forwards to `WriteRegistry` with the same root and path. `ReadRegistry` and `WriteRegistry` keep their signatures and stay general. I considered turning `ReadRegistry` itself into a reader that only knows about settings. That would blur a helper whose contract is documented, and the thin wrappers are clearer. `ReadRegistry` only changes so that it reads the value once into a local: it returns the value if it is non-null and otherwise falls through to the existing `return ""`. Its documented contract stays true.

The callers then become plain string comparisons. `WritePortAndSpeed` compares `ReadSettingText(reg_port)` with `port` and `ReadSettingText(reg_speed)` with `baudrate.ToString()`. The text comparison of a DWord speed is what the summary describes, so that comment stays accurate. `Main` takes `pn` and `ps` as strings. It checks `pn.Length > 0` and `pn != "com0"`, then falls back to `port_speeds.Last()` when `ps.Length == 0` and otherwise calls `int.Parse(ps)`. The existing comments about the COM1 fallback, the 115200 default and the throw on a non-numeric value still describe exactly what happens.

Consider a first run where nothing is stored. Today `pn` is "", so `pn != null` holds, the length test fails and `port_name` becomes "COM1". `ps` is also "", so `port_speed` becomes 115200. After the change `ReadSettingText` gives "" for both and the same two conditions produce "COM1" and 115200. Now take a stored port "COM3" and a stored DWord 19200. The boxed int's `ToString()` is "19200" both before and after, so `port_speed` is 19200. A later `WritePortAndSpeed("COM3", 9600)` writes only the speed in both versions, because "COM3" equals the stored port and "19200" differs from "9600".

One ordering detail shifts slightly. The old method read both values before writing either, while the new one reads the speed after possibly writing the port. The two are separate registry values, so the comparison result is identical. A stored multi-string under the port name would stringify to its type name exactly as it does today, so that edge is unchanged too.

Nothing public changes. `WriteRecentFiles`, `ReadRecentFiles` and `WritePortAndSpeed` keep their signatures, and FormMain still calls them the same way and still gets a `string[]` or null back for recent files. The registry layout stays the same: path, value names and value kinds (MultiString, String, DWord). Existing installations read their settings exactly as before.

A test should pin down a few cases against a scratch HKCU key. Missing values should yield "COM1" and 115200 at startup. A stored "com0" should fall back to "COM1". A stored non-numeric speed should still make `int.Parse` throw into the startup handler. `WritePortAndSpeed` should leave an unchanged value untouched and write a changed speed as a DWord. Recent files should round-trip as a `string[]`.

@@ -105,13 +105,12 @@
 
 		public static void WriteRecentFiles(string[] files)
 		{
-			WriteRegistry(Registry.CurrentUser, reg_base, reg_recent, files, RegistryValueKind.MultiString);
+			WriteSetting(reg_recent, files, RegistryValueKind.MultiString);
 		}
 
 		public static string[] ReadRecentFiles()
 		{
-			var res = ReadRegistry(Registry.CurrentUser, reg_base, reg_recent);
-			return res as string[];
+			return ReadSetting(reg_recent) as string[];
 		}
 
 		/// <summary>
@@ -120,15 +119,13 @@
 		/// </summary>
 		public static void WritePortAndSpeed(string port, int baudrate)
 		{
-			var p = ReadRegistry(Registry.CurrentUser, reg_base, reg_port);
-			var s = ReadRegistry(Registry.CurrentUser, reg_base, reg_speed);
-			if ((p == null) || (p.ToString() != port))
-			{
-				WriteRegistry(Registry.CurrentUser, reg_base, reg_port, port, RegistryValueKind.String);
-			}
-			if ((s == null) || (s.ToString() != baudrate.ToString()))
-			{
-				WriteRegistry(Registry.CurrentUser, reg_base, reg_speed, baudrate, RegistryValueKind.DWord);
+			if (ReadSettingText(reg_port) != port)
+			{
+				WriteSetting(reg_port, port, RegistryValueKind.String);
+			}
+			if (ReadSettingText(reg_speed) != baudrate.ToString())
+			{
+				WriteSetting(reg_speed, baudrate, RegistryValueKind.DWord);
 			}
 		}
 
@@ -150,11 +147,33 @@
 			{
 				using (RegistryKey rk = root_key.OpenSubKey(path))
 				{
-					return (rk == null) || (rk.GetValue(value) == null) ? "" : rk.GetValue(value);
+					object res = (rk == null) ? null : rk.GetValue(value);
+					if (res != null) return res;
 				}
 			}
 			catch { }
 			return "";
+		}
+
+		/// <summary>
+		/// All settings live under reg_base in HKCU; these wrap the registry helpers for them.
+		/// </summary>
+		private static object ReadSetting(string value_name)
+		{
+			return ReadRegistry(Registry.CurrentUser, reg_base, value_name);
+		}
+
+		/// <summary>
+		/// Text form of a stored setting; a missing value gives "", never null.
+		/// </summary>
+		private static string ReadSettingText(string value_name)
+		{
+			return ReadSetting(value_name).ToString();
+		}
+
+		private static void WriteSetting(string value_name, object value, RegistryValueKind kind)
+		{
+			WriteRegistry(Registry.CurrentUser, reg_base, value_name, value, kind);
 		}
 
 		public static EFT_POSTerminal[] LoadFromFile(String file)
@@ -277,14 +296,14 @@
 				// below.
 				ver = new Version(fvinfo.ProductVersion);
 
-				var pn = ReadRegistry(Registry.CurrentUser, reg_base, reg_port);
+				string pn = ReadSettingText(reg_port);
 				// An empty stored value or "com0" falls back to COM1.
-				port_name = (pn != null) && (pn.ToString().Length > 0) && (pn.ToString() != "com0") ? pn.ToString() : "COM1";
-
-				var ps = ReadRegistry(Registry.CurrentUser, reg_base, reg_speed);
+				port_name = (pn.Length > 0) && (pn != "com0") ? pn : "COM1";
+
+				string ps = ReadSettingText(reg_speed);
 				// With no stored speed the highest listed rate is used, 115200; a non-numeric
 				// stored value throws.
-				port_speed = (ps == null) || (ps.ToString().Length == 0) ? port_speeds.Last():int.Parse(ps.ToString());
+				port_speed = (ps.Length == 0) ? port_speeds.Last():int.Parse(ps);
 
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
